The move-hint hand loops between its two points for as long as it stays enabled, which gets distracting once the player has seen the suggestion. A configurable number of repetitions is wanted, after which the hand hides itself. The default should keep today's endless loop.

Today `onAnimationFinished` clears `animationGoingOn` and calls `startAnimation` with no condition. That call puts the hand back at `StartPosition` and asks `animateHand` for another pass. So once `OnEnable` has found a pair of points, the hand repeats the move until something outside disables the object or a drag calls `pauseForDominoAdjustment`. Nothing in the script can end the hint on its own. On a long turn the hand keeps sweeping across the table after it has done its job.

I want a public integer for the number of passes, plus a private count of finished passes. Zero or less means unlimited, and the field defaults to zero. The host adds this component with `AddComponent<PlayPasaHelp>()` and does not set it, so existing scenes keep looping exactly as now. I count in `onAnimationFinished` because it is the one point where every pass ends. When the limit is reached I call `gameObject.SetActive(false)` rather than just skipping the restart. Disabling already runs `OnDisable`, which removes the iTween component and clears `animationGoingOn`. It also keeps the hand from sitting frozen at `EndPosition`. Hiding is not the same as the turn-0 pass path in `OnEnable`, so no pass is forced.

The counter must start fresh for each new hint. `OnDisable` is the natural reset point. It runs when the object is deactivated, both by the limit and externally. `pauseForDominoAdjustment` also calls it directly, so the hint recomputed from `Update` after a drag gets its full number of passes again. I need to adjust the `OnDisable` comment to mention the reset. One thing still to check is whether the base class fires the callback once per one-way move. It probably does, so the limit counts single sweeps.

With maxLoops = 0, each callback restarts the move forever, as it does now. With maxLoops = 3, the first and second callbacks restart the move. On the third, loopsCompleted reaches 3 and the object disables itself, which resets the count to 0. A test should pin down both of these cases, and also that a drag in between resets the count.

@@ -14,6 +14,9 @@
 {
 	public playnowscript gameScript;
 	public float time;
+	// Number of passes the hand makes before hiding itself. Zero or less keeps it looping.
+	public int maxLoops = 0;
+	private int loopsCompleted;
 	private Vector3 StartPosition;
 	private Vector3 EndPosition;
 	private bool mouseDownOnDomino;
@@ -155,9 +158,10 @@
 	void OnDisable()
 	{
 		// Removing the iTween component stops the current move. Clearing the flag lets animateHand
-		// start again later.
+		// start again later, and resetting the count gives the next hint its full number of passes.
 		Destroy(GetComponent<iTween>());
 		animationGoingOn =false;
+		loopsCompleted = 0;
 	}
 	// Use this for initialization
 	void Start () 
@@ -185,6 +189,13 @@
 	public void onAnimationFinished()
 	{
 		animationGoingOn = false;
+		loopsCompleted++;
+		if(maxLoops > 0 && loopsCompleted >= maxLoops)
+		{
+			// enough passes shown, hide the hand until it is enabled again
+			gameObject.SetActive(false);
+			return;
+		}
 		// The flag must be cleared first, since animateHand ignores calls while it is set.
 		startAnimation();
 	}
